The boss's chuck throw starts badly if anything happens during its 600 ms wind-up. Nothing marks the weapon as busy until the delay ends. A second trigger in that window schedules a second throw, which restarts the first mid-flight and saves the detached state as the "original" parent and scale, so the weapon never goes back on the pawn. Deactivating the weapon during the wind-up does not stop the delayed throw either. The throw should have a clear wind-up stage that ignores repeat triggers and can be cancelled by deactivation, so every throw ends with the weapon back where it started.

Today the throw has only one piece of state, the inherited IsTriggered flag. Trigger returns early when it is set. But the flag is only set inside the callback passed to SetTimer, which runs 600 ms later. For that whole window the weapon looks idle, and every Trigger call schedules another delayed callback. None of those callbacks check anything when they run. Each one saves the transform's scale and parent, unparents the weapon, resets _animationPosition to zero, shows the Chuck child and tells the pawn a throw started.

A concrete case shows the damage. Suppose Trigger is called at t = 0 and again at t = 0.3 s. The first callback fires at 0.6 s and starts the flight normally, saving the real parent and scale. Tick then writes DetachScale into localScale every frame. The second callback fires at 0.9 s. By then transform.parent is null and localScale equals DetachScale. The callback overwrites _lasTransform with null and _lastScale with DetachScale, resets _animationPosition, and calls OnChuckTriggered a second time. When the flight finally runs out, Tick "restores" a null parent and the detach scale. The weapon is left at the scene root, stuck at its flight scale, and the pawn has been told about two starts but only one finish.

The second gap is DeActivate. It only undoes a throw when IsTriggered is true. If the weapon is deactivated at t = 0.2 s, nothing is undone because nothing has started, and base.DeActivate runs. At 0.6 s the pending callback still fires. It detaches the now-deactivated weapon, shows the Chuck child and starts a flight nobody asked for.

Both problems have one cause: the wind-up is not represented anywhere. So the fix is to model the throw as three explicit phases: idle, winding up, and in flight. I add a private ThrowPhase enum and a _phase field. Trigger then refuses unless the phase is Idle, and it moves to WindUp immediately rather than 600 ms later. A second trigger during the delay sees WindUp and returns, so it can never schedule a second callback.

Cancelling the wind-up needs more care, because I don't know what the base class offers for stopping a timer. SetTimer is only ever called here with a delay, a callback and a flag, and I should not guess at a cancel API. Instead the callback checks whether it is still wanted. Checking the phase alone is not enough. If DeActivate drops the phase back to Idle and Trigger is called again within the same 600 ms, the phase is WindUp again, and the stale callback would start the flight early. So every accepted trigger also increments a _throwId counter, and the lambda captures its own value. The callback only starts the flight if the phase is still WindUp and its captured id equals the current one. A stale callback from a cancelled or superseded wind-up simply does nothing.

The start and end of the flight move into two private methods, BeginFlight and EndFlight. BeginFlight holds exactly what the timer callback does today, plus setting the phase to Flight. EndFlight holds the restore sequence. Today that sequence is written out twice, once in Tick when the duration runs out and once in DeActivate. The two copies differ only in the order of the SetActive call, and keeping them in sync by hand is part of what makes this lifecycle fragile. EndFlight sets the phase back to Idle, clears IsTriggered, puts back the saved parent and scale, clears _isAttackInRound, hides the Chuck child and calls OnChuckTriggerFinished. Both ending paths call it. The reorder of SetActive relative to the other assignments changes nothing observable, since they all happen within one call.

DeActivate then becomes a switch on the phase. During WindUp it only sets the phase to Idle, which disarms the pending callback. It must not call OnChuckTriggerFinished there, because OnChuckTriggered was never sent, and the pawn should keep seeing the start and finish notifications in matched pairs. During Flight it calls EndFlight exactly as before. base.DeActivate still runs afterwards in every case.

Tick now tests _phase == ThrowPhase.Flight instead of IsTriggered. I keep IsTriggered in step with the phase, set in BeginFlight and cleared in EndFlight, because it is an inherited member. Other code, probably in RegularBossWeapon or the pawn, may read it to know whether the weapon is busy. Its meaning for those readers does not change: it is still true exactly while the weapon is detached and flying. Trigger also keeps the original IsTriggered test next to the phase test. If the base class ever sets the flag on its own, the old refusal still applies.

I considered setting IsTriggered at the start of Trigger instead of adding a phase. That would block repeat triggers. But IsTriggered would then be true during the wind-up, and DeActivate would try to restore a parent and scale that were never saved. _lasTransform would still be null on the very first throw, so the weapon would be reparented to nothing. Tick would also start advancing the flight before the weapon was detached. The flag cannot carry two meanings, so a separate phase is the cleaner route.

With the new lines, the earlier example goes like this. Trigger at t = 0 moves to WindUp with id 1. Trigger at 0.3 s sees WindUp and returns without scheduling anything. At 0.6 s the single callback finds WindUp and id 1, and starts the flight with the real parent and scale saved. When _animationPosition reaches ThrowDuration, EndFlight puts the weapon back on its parent at its original scale, and the pawn has had one start and one finish.

The deactivation case also resolves. Trigger at t = 0 gives WindUp with id 1, and DeActivate at 0.2 s sets Idle. The callback at 0.6 s sees Idle and returns, so the weapon stays attached and hidden. If Trigger is called again at 0.4 s, it gives WindUp with id 2. The old callback fires at 0.6 s, finds id 1 is not current, and returns. The new one fires at 1.0 s and starts the flight on time.

The file header and the comment in Trigger both describe the old behaviour. The Trigger comment says the flag is only set once the delayed callback runs, which stops being the mechanism that guards repeat triggers. I rewrite both to describe the three phases and the cancellation. The per-tick flight code stays untouched: movement along ThrowCurve, the 45-degree spin, DetachScale and the single hit per throw.

A test should pin down four things. Two triggers within 600 ms produce one OnChuckTriggered and restore the original parent and scale at the end. DeActivate during the wind-up leaves the Chuck child hidden and the weapon parented after the delay elapses, with no start or finish notification. A deactivate-then-retrigger within the delay starts exactly one flight, 600 ms after the second trigger. DeActivate during flight still restores and notifies exactly once.

@@ -1,10 +1,12 @@
 /*
- * Runs a delayed horizontal throw for a boss weapon. Trigger waits 600 ms, then detaches the
- * weapon from its parent, shows the "Chuck" child and saves the parent and scale. Tick then moves
- * the weapon along ThrowCurve for ThrowDuration seconds, spinning it and hitting the player at
- * most once per throw. When the time runs out, Tick restores the saved parent and scale;
- * DeActivate does the same if the throw is cut short. The owning pawn, cast to NazemAdasiPawn, is
- * told when a throw starts and when it ends.
+ * Runs a delayed horizontal throw for a boss weapon. A throw goes through three phases. Trigger
+ * starts a 600 ms wind-up; further triggers are ignored until the weapon is idle again. When the
+ * wind-up ends, the weapon is detached from its parent, the "Chuck" child is shown and the parent
+ * and scale are saved. During flight, Tick moves the weapon along ThrowCurve for ThrowDuration
+ * seconds, spinning it and hitting the player at most once per throw. When the time runs out,
+ * Tick restores the saved parent and scale; DeActivate does the same if the flight is cut short,
+ * and during the wind-up it cancels the pending throw so that it never starts. The owning pawn,
+ * cast to NazemAdasiPawn, is told when a flight starts and when it ends.
  */
 #region Usings
 
@@ -68,6 +70,31 @@
     /// </summary>
     private float _throwDirection;
 
+    /// <summary>
+    /// Stages of one throw, from the trigger until the weapon is back under its parent.
+    /// </summary>
+    private enum ThrowPhase
+    {
+        /// <summary>No throw is pending or running; Trigger may start one.</summary>
+        Idle,
+        /// <summary>The delay after Trigger is running; the weapon is still attached.</summary>
+        WindUp,
+        /// <summary>The weapon is detached and follows ThrowCurve.</summary>
+        Flight
+    }
+
+    /// <summary>
+    /// Current stage of the throw. It becomes WindUp as soon as Trigger is accepted, so repeated
+    /// triggers during the delay cannot queue more delayed throws.
+    /// </summary>
+    private ThrowPhase _phase = ThrowPhase.Idle;
+    /// <summary>
+    /// Raised for every accepted trigger; a delayed callback only starts the flight if its own
+    /// number is still the current one, so a callback left over from a cancelled wind-up does
+    /// nothing.
+    /// </summary>
+    private int _throwId;
+
     #endregion
 
     #region Members
@@ -78,27 +105,57 @@
 
     public override void Trigger(int index)
     {
-        // Ignores triggers while a throw is running; the flag is set only once the delayed
-        // callback runs.
-        if (IsTriggered) return;
+        // Ignores triggers while a throw is winding up or in flight; the phase changes right away,
+        // so a second trigger during the delay cannot schedule another throw.
+        if (IsTriggered || _phase != ThrowPhase.Idle) return;
+
+        _phase = ThrowPhase.WindUp;
+        int throwId = ++_throwId;
 
         SetTimer(TimeSpan.FromMilliseconds(600), () =>
                                                  {
-                                                     IsTriggered = true;
-                                                     _lastScale = transform.localScale;
-                                                     _lasTransform = transform.parent;
-                                                     // Unparenting makes the later world-position writes
-                                                     // independent of the pawn's movement.
-                                                     transform.parent = null;
-                                                     _animationPosition = 0;
-                                                     transform.position = PawnAttachmentBoneTransform.position;
-                                                     _throwDirection = Pawn.Controller.transform.rotation.x;
-                                                     _chuckGameObject.SetActive(true);
-                                                     // Lets the pawn react to the start of the throw.
-                                                     Pawn.Cast<NazemAdasiPawn>().OnChuckTriggered();
+                                                     // The wind-up was cancelled or replaced by a newer one.
+                                                     if (_phase != ThrowPhase.WindUp || throwId != _throwId) return;
+
+                                                     BeginFlight();
                                                  }, true);
     }
 
+    /// <summary>
+    /// Ends the wind-up: saves the parent and scale, detaches the weapon and starts the flight.
+    /// </summary>
+    private void BeginFlight()
+    {
+        _phase = ThrowPhase.Flight;
+        IsTriggered = true;
+        _lastScale = transform.localScale;
+        _lasTransform = transform.parent;
+        // Unparenting makes the later world-position writes
+        // independent of the pawn's movement.
+        transform.parent = null;
+        _animationPosition = 0;
+        transform.position = PawnAttachmentBoneTransform.position;
+        _throwDirection = Pawn.Controller.transform.rotation.x;
+        _chuckGameObject.SetActive(true);
+        // Lets the pawn react to the start of the throw.
+        Pawn.Cast<NazemAdasiPawn>().OnChuckTriggered();
+    }
+
+    /// <summary>
+    /// Ends the flight, whether it ran out or was cut short: puts the weapon back under its saved
+    /// parent and scale and returns to Idle.
+    /// </summary>
+    private void EndFlight()
+    {
+        _phase = ThrowPhase.Idle;
+        IsTriggered = false;
+        transform.parent = _lasTransform;
+        transform.localScale = _lastScale;
+        _isAttackInRound = false;
+        _chuckGameObject.SetActive(false);
+        Pawn.Cast<NazemAdasiPawn>().OnChuckTriggerFinished();
+    }
+
     #endregion
 
 
@@ -106,15 +163,16 @@
 
     public override void DeActivate()
     {
-        // Only a running throw needs undoing before the base deactivation.
-        if (IsTriggered)
+        // A pending wind-up is dropped so its delayed callback never starts the flight; the pawn
+        // was not told of a start, so it is not told of a finish either. A running flight is
+        // undone before the base deactivation.
+        if (_phase == ThrowPhase.WindUp)
         {
-            _chuckGameObject.SetActive(false);
-            IsTriggered = false;
-            transform.parent = _lasTransform;
-            transform.localScale = _lastScale;
-            _isAttackInRound = false;
-            Pawn.Cast<NazemAdasiPawn>().OnChuckTriggerFinished();
+            _phase = ThrowPhase.Idle;
+        }
+        else if (_phase == ThrowPhase.Flight)
+        {
+            EndFlight();
         }
 
         base.DeActivate();
@@ -150,19 +208,14 @@
     {
         base.Tick();
 
-        if (IsTriggered)
+        if (_phase == ThrowPhase.Flight)
         {
             _animationPosition += Time.deltaTime;
 
             // For example, with ThrowDuration 1.2 at 60 fps the throw lasts about 72 ticks.
             if (_animationPosition >= ThrowDuration)
             {
-                IsTriggered = false;
-                transform.parent = _lasTransform;
-                transform.localScale = _lastScale;
-                _isAttackInRound = false;
-                _chuckGameObject.SetActive(false);
-                Pawn.Cast<NazemAdasiPawn>().OnChuckTriggerFinished();
+                EndFlight();
             }
             else
             {
